The OSC client sends every changed channel value as its own message and offers no way to control this. Channel output cannot be switched off, because it hangs on the events flag, which is always set. A busy universe can fire hundreds of separate datagrams in one tick. A receiver that starts late, or that listens on a universe that has just changed, never receives values that are not changing. Users need to choose how channel values are sent (single messages, grouped bundles, or off), and to optionally resend the whole universe on the refresh.

Today the indexer setter stores a changed byte and adds its index to the sorted `dirtyChannels` set under a lock. `OnTick` then walks that set while still holding the lock, calls `SendChannel` for each index and clears the set. `SendChannel` returns early only when `sendEvents` is false. `UpdateOptions` sets `sendEvents = true` unconditionally, so channel values go out whatever the user picks, and the client exposes no setting for them.

That design has three practical gaps. First, there is no off switch. A user who only wants cues or timecode on this host still gets `/pelrelia/channel/...` traffic. Second, the volume is unbounded: if a scene change touches all 512 channels, the next tick sends 512 individual messages. Over UDP that is 512 datagrams in a burst. Third, the refresh only covers the cue and the timecode. A receiver that connects after a value was set never learns it until the value changes again. The same is true when the universe changes, because the next values go to a new address the receiver has never seen.

I want one choice field for channel values with three entries: messages (today's behaviour and the default), bundles, and off. I also want a boolean that makes the refresh resend every channel. Because the default stays "messages" with channel refresh off, an existing saved output parses to the same behaviour it has now. A parse such as `OSCClient(port=i(9123),mode=c(both))` simply picks up the defaults for the new params. No existing key or value changes meaning.

The code already suggests one alternative: keep gating channels on `sendEvents` and make that flag configurable. I reject it because events and channel values are unrelated, and turning one off should not silence the other. The existing comment in `SendChannel` admits the coupling is only incidental. The new `sendChannels` flag replaces that check. `sendEvents` stays exactly as it is for `SendEvent`.

For the bundle path I follow `SendTime`, which already builds `OSCMessage`s with `sender.CreateMessage` and ships them with `sender.SendBundle(new Timetag(...), ...)`. Channels have no meaningful timecode, so the time tag is `DateTime.UtcNow` taken once per flush. A time that is already due should be dispatched immediately by a receiver. I cap each bundle at 32 messages. The longest address is `/pelrelia/channel/255/511`, which is 25 characters and pads to 28 bytes. Add 4 for the `,i` tag, 4 for the int and 4 for the element size, and each element is probably about 40 bytes. So 32 of them plus the 16-byte bundle header stays under a typical 1500-byte MTU. A full universe then goes out as 512 / 32 = 16 bundles instead of 512 datagrams. The value is cast to `int`, as `SendTime` does for its values, so the type tag matches what `SendMessage` sends in the single-message path.

The flush itself changes shape. Sending while holding the lock makes the indexer setter wait on network I/O. With a full-universe refresh that could be a noticeable stall for whatever thread drives the channels. Instead, `OnTick` copies the set into a list under the lock, clears it, releases the lock and then sends. The copy keeps ascending order because the set is a `SortedSet<int>`. An index marked during the send lands in the now-empty set and goes out on the next tick. That matches the current promise, just without the wait. Values are read from `channel` at send time, so the newest byte is sent. This was already effectively true, because the setter writes the array outside the lock. When channels are off, the set is still cleared each tick so it cannot grow stale, but nothing is sent.

Resending everything uses a small helper that marks all 512 indices under the same lock. It has three callers. The first is the refresh branch in `OnTick`, when `refreshChannels` is set. The second is a `ValueChanged` handler on `universe`, which probably fires for the `Universe` property setter too, since that writes `universe.IntValue`. The third is `UpdateOptions`, when channels go from off back to on, because every change made while off was dropped. `UpdateOptions` records the previous `sendChannels` before recomputing, so only that transition triggers a full resend. Re-running it after each connect does not cause one.

One consequence is deliberate. If a saved config sets a non-default universe, the handler fires during parsing and the first tick resends the whole buffer, zeros included. I accept that because the receiver then starts in sync with the output. In messages mode it does cost a 512-message burst once, and users who mind can pick bundles.

The UI wiring mirrors how `format.Enabled` follows `sendTimecode`. The channel-refresh checkbox only makes sense when the refresh is on and channels are being sent. So `UpdateOptions` sets `channelRefresh.Enabled = refresh.BoolValue && sendChannels`, and the refresh handler now calls `UpdateOptions` after setting `rate.Enabled`. The constructor sets the initial enabled state directly, the same way it does for `rate`. I avoid calling `UpdateOptions` there, because that would also flip `format.Enabled` before `Start`, a side effect nobody asked for. Both new fields get `ValueChanged` handlers that call `UpdateOptions`, like `mode` and `format`.

Several comments become false and need correcting. The header no longer describes the flush accurately. The remark in `UpdateOptions` that channel values go out in every mode is no longer true. The `OnTick` note about setters waiting on the lock during the flush now describes the short copy instead. The `sendEvents` remark in `SendChannel` goes away. I also pull the address format into a helper, so both paths build exactly `/pelrelia/channel/{Universe}/{index}`.

Take an example with universe 0, where channels 1, 2 and 3 change between two ticks. Today that produces three messages, to `/pelrelia/channel/0/1`, `/0/2` and `/0/3`, carrying their values. With the new default ("messages") the output is identical. With "bundles" it becomes one bundle holding those three messages in that order. With "off" nothing goes out, and the set is emptied.

A second example uses refresh on at rate 1000 with channel refresh on. Today the refresh resends only the cue and timecode, so a channel set to 200 once is never repeated. With the new option, roughly once a second all 512 values go out: 512 messages in messages mode, or 16 bundles of 32 in bundle mode.

Edge cases to keep in mind: `sender` can be null, and `SendChannelBundles` bails out before touching it, like `SendTime`. An empty dirty set returns from `OnTick` before allocating anything. A final partial bundle is flushed after the loop. If the stored channel choice is unrecognised, `channels.Value != CHANNELS_OFF` treats it as on and non-bundle, which is the old behaviour.

Tests should pin down several things. Parsing an output without the new keys keeps messages mode with channel refresh off. Setting `channels=c(off)` suppresses channel traffic, but not events. Bundle mode groups 33 changed channels into bundles of 32 and 1, in ascending index order. Switching from off back to messages, or changing `Universe`, queues all 512 indices. Channel refresh only resends when the refresh interval elapses.

@@ -3,9 +3,12 @@
  * TCP, using a sender from the OSC manager. A changed cue is sent as soon as it is set. Timecode
  * and channel setters only record state, and OnTick does their sending. OnTick resends the cue and
  * timecode at the refresh rate, sends timecode that changed, and flushes the channel indices
- * marked since the previous tick. UpdateOptions turns the mode and format choices into flags on
- * each change and after every connect. Start must run before Connect so the manager is set, and
- * Apply reconnects with the current settings.
+ * marked since the previous tick, either as one message per channel or as bundles of up to 32
+ * channels. With channel refresh on, the refresh also resends every channel. Channel values can be
+ * turned off, and are resent in full when they are turned back on or the universe changes.
+ * UpdateOptions turns the mode, format and channel choices into flags on each change and after
+ * every connect. Start must run before Connect so the manager is set, and Apply reconnects with
+ * the current settings.
  */
 using PelreLia.App.Controls.Fields;
 using PelreLia.App.Outputs;
@@ -117,6 +120,8 @@
         private readonly FieldValue format = new OutputParam("format", FieldValueType.Choice, FORMAT_FRAMES, "Send timecode as").WithValue(FORMAT_FRAMES, "Frames").WithValue(FORMAT_SMPTE, "SMPTE (String)").WithValue(FORMAT_VALUES, "Values (Bundle)");
         private readonly FieldValue refresh = new OutputParam("refresh", FieldValueType.Boolean, true, "Send refresh messages every (ms)");
         private readonly FieldValue rate = new OutputParam("rate", FieldValueType.Integer, 1000, "Refresh rate").WithSpinner().WithRange(20, 10000);
+        private readonly FieldValue channels = new OutputParam("channels", FieldValueType.Choice, CHANNELS_MESSAGES, "Send channel values as").WithValue(CHANNELS_MESSAGES, "Messages").WithValue(CHANNELS_BUNDLE, "Bundles").WithValue(CHANNELS_OFF, "Off");
+        private readonly FieldValue channelRefresh = new OutputParam("channelRefresh", FieldValueType.Boolean, false, "Resend all channel values on refresh");
 
         /// <summary>
         /// Upper-cased copy of the protocol used when the sender was made; Status shows it.
@@ -131,6 +136,10 @@
         private bool sendSmpte = false;
         private bool sendValues = false;
 
+        private bool sendChannels = true;
+        private bool bundleChannels = false;
+        private bool refreshChannels = false;
+
         private const string MODE_CUES = "cues";
         private const string MODE_TIMECODE = "timecode";
         private const string MODE_BOTH = "both";
@@ -138,6 +147,16 @@
         private const string FORMAT_FRAMES = "frames";
         private const string FORMAT_SMPTE = "smpte";
         private const string FORMAT_VALUES = "values";
+
+        private const string CHANNELS_MESSAGES = "messages";
+        private const string CHANNELS_BUNDLE = "bundle";
+        private const string CHANNELS_OFF = "off";
+
+        /// <summary>
+        /// Most channel messages put in one bundle. With the longest channel address a bundle of
+        /// this size stays below a typical network MTU, and a full universe goes out as 16 bundles.
+        /// </summary>
+        private const int CHANNELS_PER_BUNDLE = 32;
 
         private OSCManager oscManager;
         private IOSCSender sender;
@@ -150,9 +169,20 @@
             apply.Clicked += HandleApplyClicked;
             mode.ValueChanged += (sender) => UpdateOptions();
             format.ValueChanged += (sender) => UpdateOptions();
-            refresh.ValueChanged += (sender) => rate.Enabled = refresh.BoolValue;
-            // Set once here so that the rate field starts enabled or disabled to match refresh.
+            channels.ValueChanged += (sender) => UpdateOptions();
+            channelRefresh.ValueChanged += (sender) => UpdateOptions();
+            refresh.ValueChanged += (sender) =>
+            {
+                rate.Enabled = refresh.BoolValue;
+                UpdateOptions();
+            };
+            // A receiver listening under the new universe has none of the values yet, so the
+            // whole buffer is resent under the new address.
+            universe.ValueChanged += (sender) => MarkAllChannels();
+            // Set once here so that the rate and channel refresh fields start enabled or disabled
+            // to match refresh.
             rate.Enabled = refresh.BoolValue;
+            channelRefresh.Enabled = refresh.BoolValue && sendChannels;
         }
 
         private void HandleApplyClicked(FieldValue fieldValue)
@@ -203,8 +233,8 @@
 
         private void UpdateOptions()
         {
-            // Events and channel values are sent in every mode. The both mode sets the cue flag
-            // and the timecode flag.
+            // Events are sent in every mode. The both mode sets the cue flag and the timecode
+            // flag.
             sendEvents = true;
             sendCues = mode.Value == MODE_CUES || mode.Value == MODE_BOTH;
             sendTimecode = mode.Value == MODE_TIMECODE || mode.Value == MODE_BOTH;
@@ -214,8 +244,24 @@
             sendSmpte = format.Value == FORMAT_SMPTE;
             sendValues = format.Value == FORMAT_VALUES;
 
-            // The format choice can be edited only in modes that send timecode.
+            // Channel values go out as single messages, as bundles, or not at all, whatever the
+            // mode. Any value other than off counts as on.
+            bool wasSendingChannels = sendChannels;
+            sendChannels = channels.Value != CHANNELS_OFF;
+            bundleChannels = channels.Value == CHANNELS_BUNDLE;
+            refreshChannels = sendChannels && channelRefresh.BoolValue;
+
+            // The format choice can be edited only in modes that send timecode, and channel
+            // refresh only while the refresh is on and channels are sent.
             format.Enabled = sendTimecode;
+            channelRefresh.Enabled = refresh.BoolValue && sendChannels;
+
+            // Changes made while channels were off were dropped, so the whole buffer is resent
+            // once they are turned back on.
+            if (sendChannels && !wasSendingChannels)
+            {
+                MarkAllChannels();
+            }
         }
 
         public override void Stop()
@@ -253,6 +299,13 @@
                 lastMessageTime = now;
                 SendCue(outputCue);
                 timeDirty = true;
+
+                // With channel refresh on, every channel is marked so the flush below resends the
+                // whole universe.
+                if (refreshChannels)
+                {
+                    MarkAllChannels();
+                }
             }
 
             if (timeDirty)
@@ -261,15 +314,36 @@
                 SendTime();
             }
 
-            // A setter that marks an index during this flush waits on the lock, and its index is
-            // sent on the next tick.
+            // The marked indices are copied and cleared under the lock and sent after it is
+            // released, so a setter does not wait on the network. An index marked during the send
+            // is sent on the next tick.
+            List<int> indices;
             lock (dirtyChannels)
             {
-                foreach (int index in dirtyChannels)
+                if (dirtyChannels.Count == 0)
+                {
+                    return;
+                }
+                indices = new List<int>(dirtyChannels);
+                dirtyChannels.Clear();
+            }
+
+            // With channels off the marks are still cleared so they do not pile up.
+            if (!sendChannels)
+            {
+                return;
+            }
+
+            if (bundleChannels)
+            {
+                SendChannelBundles(indices);
+            }
+            else
+            {
+                foreach (int index in indices)
                 {
                     SendChannel(index, channel[index]);
                 }
-                dirtyChannels.Clear();
             }
         }
 
@@ -345,14 +419,59 @@
 
         private void SendChannel(int index, int value)
         {
-            // Channel values follow the events flag, which UpdateOptions always sets. Universe 2,
-            // channel 10 is sent to /pelrelia/channel/2/10.
-            if (!sendEvents)
-            {
-                return;
-            }
-
-            sender?.SendMessage($"/pelrelia/channel/{Universe}/{index}", value);
+            // Channel values follow the channel choice, not the mode. Universe 2, channel 10 is
+            // sent to /pelrelia/channel/2/10.
+            if (!sendChannels)
+            {
+                return;
+            }
+
+            sender?.SendMessage(ChannelAddress(index), value);
+        }
+
+        private void SendChannelBundles(List<int> indices)
+        {
+            if (!sendChannels || sender == null)
+            {
+                return;
+            }
+
+            // Each bundle holds up to CHANNELS_PER_BUNDLE messages in ascending index order, with
+            // the same addresses as single messages. All bundles of one flush share a time tag.
+            Timetag timetag = new Timetag(DateTime.UtcNow);
+            List<OSCMessage> messages = new List<OSCMessage>(CHANNELS_PER_BUNDLE);
+            foreach (int index in indices)
+            {
+                messages.Add(sender.CreateMessage(ChannelAddress(index), (int)channel[index]));
+                if (messages.Count == CHANNELS_PER_BUNDLE)
+                {
+                    sender.SendBundle(timetag, messages.ToArray());
+                    messages.Clear();
+                }
+            }
+
+            // The last bundle holds whatever is left over.
+            if (messages.Count > 0)
+            {
+                sender.SendBundle(timetag, messages.ToArray());
+            }
+        }
+
+        private string ChannelAddress(int index)
+        {
+            return $"/pelrelia/channel/{Universe}/{index}";
+        }
+
+        private void MarkAllChannels()
+        {
+            // Marks every index, 0 to 511, so the next tick sends the whole buffer.
+            lock (dirtyChannels)
+            {
+                for (int index = 0; index < channel.Length; index++)
+                {
+                    dirtyChannels.Add(index);
+                }
+            }
         }
     }
 }
